Two vertices at the same position get contradictory answers when they come from different subclasses of VertexBase. The typed Equals calls them equal, while the object overload and the == and != operators call them different. Code that mixes vertices from several sources therefore gets a result that depends on which comparison it happens to use, and a lookup in a generic list can disagree with a hand-written loop. Position within the tolerance should decide everywhere, so == and object equality will now be true for such pairs. Null, non-vertex objects and vertices of one subclass should compare as they do today.

VertexBase offers three ways to ask whether two points are the same: the typed Equals, the object overload, and the operators. The header comment states how they relate. The typed one compares squared distances, the object one also demands identical runtime types, and the operators go through the static object.Equals into the object overload. So the type implements IEquatable<VertexBase> and yet its two Equals methods answer different questions, which the contract of that interface does not allow.

The cause is the check obj.GetType() != GetType() in the object overload. It returns false before any coordinate is read. The comment above it even says that a vertex of another subclass is rejected although the coordinates match. The typed overload has no such demand, so the outcome depends on the static type of the argument at the call site, which is easy to overlook when reading code.

This matters because vertices are handled through the base type. BuildingPartBase returns IList<VertexBase> from GetVertices, and ModuleVertex is one concrete subclass, so nothing in the signature keeps a list from holding several kinds. The default comparer for VertexBase picks the IEquatable implementation, so Contains on a List<VertexBase> uses the typed overload. A loop over the same list that tests with == uses the object overload. For a mixed pair the first finds the point and the second does not.

Take a ModuleVertex at (1, 2, 3) and a vertex of some other subclass, also at (1, 2, 3). Today a.Equals(b), with b typed as VertexBase, gives true because the distance is zero. With b typed as object the runtime types differ and the result is false, so a == b is false and a != b is true. Under the new lines the object overload recognises b as a VertexBase and passes it to the typed overload, so it gives true, a == b is true and a != b is false.

There are two directions in which to reconcile the overloads. I could put the type check into the typed Equals as well, which would make everything strict. I reject that: the base class exists so that coordinates can come from different subclasses, and a point in space is described by its position. It would also turn matches that generic collections find now into misses. Loosening the object overload keeps the typed result as it is and brings the others to it.

The replacement is a type pattern, obj is VertexBase other, followed by the call to the typed overload. Because other is statically a VertexBase, the call binds to the typed method and cannot recurse into the object one. The pattern is false for null, so the separate null guard at the top has no remaining job and can go. I keep the ReferenceEquals shortcut, since a subclass may override the virtual typed Equals and the same instance should go on being equal to itself here without relying on that override.

Other inputs keep their answers. Comparing a vertex with the string "abc" gives false today because the types differ, and gives false afterwards because the pattern does not match. Comparing with a null object gives false in both cases. Two distinct vertices of the same subclass pass the old type check and reach the typed overload, and they reach that same overload through the pattern. Only pairs of vertices with different runtime types can change, and only when the typed overload calls them equal.

I leave the operator bodies alone. The static Equals(left, right) already treats two nulls as equal and one null as unequal before it calls the instance method on the left side, so the operators pick up the corrected behaviour by themselves. Rewriting them to call the typed overload directly would gain nothing for the base class and would bypass any object overload a subclass defines. What they need is a statement of what they promise, because a reader sees only a forwarding call.

The hash code deserves a look whenever equality widens, since equal objects have to hash equally. GetHashCode returns 0 for every vertex, so cross-subclass equality is already covered and the value stays. The comment there argues only from the tolerance, though. Someone could later be tempted to mix the runtime type into the hash, which would have been consistent with the old object overload but would break the new one, so I want the comment to rule that out.

Some risk sits in subclasses. If one overrides the object overload with its own type check, that class keeps the old disagreement, and whether ModuleVertex or another does so still has to be checked. I do not seal the overload, because that could stop such a subclass from compiling. Instead the class documentation says that both overloads must be kept in step. Code that relies on == to tell subclasses apart would also notice the change; that is probably rare, and comparing GetType explicitly expresses that intent better.

A test needs two small subclasses with fixed coordinates. For a pair at the same position it should assert that the typed overload, the object overload and == all give true, that != gives false, and that swapping the sides changes nothing. For a pair clearly farther apart than EqualityTolerance all of these should reverse. I would add a pair of one subclass, a null on either side, two nulls and a non-vertex object, to pin down what must not move. Finally, both hash codes of the mixed pair should match.

@@ -1,8 +1,9 @@
 /*
  * Base for a point in three dimensions whose coordinates come from subclasses, with an equality
- * that treats points closer than EqualityTolerance as the same. The typed Equals compares squared
- * distances, and the object overload also demands identical runtime types. Both operators go
- * through the static object.Equals, which handles null and then calls the object overload.
+ * that treats points closer than EqualityTolerance as the same, whichever subclasses they come
+ * from. The typed Equals compares squared distances, and the object overload hands every other
+ * vertex on to it. Both operators go through the static object.Equals, which handles null and
+ * then calls the object overload, so all of them agree on the same two vertices.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,15 @@
 
 namespace Gardavik.Plugin.Framework
 {
+    /// <summary>
+    /// A point in three dimensions that is compared by its position alone.
+    /// </summary>
+    /// <remarks>
+    /// Vertices of different subclasses are equal when they lie closer together than
+    /// <see cref="EqualityTolerance" />. A subclass that overrides one of the Equals overloads has
+    /// to keep the other one in step. Otherwise the operators, which use the object overload, and
+    /// the generic collections, which use the typed one, give different answers.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public abstract class VertexBase : IEquatable<VertexBase>
     {
@@ -45,7 +55,15 @@
         private string DebuggerDisplay =>
             string.Format(CultureInfo.InvariantCulture, "XYZ: {0:0.###}; {1:0.###}; {2:0.###}", X, Y, Z);
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Tells whether the other vertex lies closer to this one than
+        /// <see cref="EqualityTolerance" />.
+        /// </summary>
+        /// <param name="other">The vertex to compare with, which may be of any subclass.</param>
+        /// <returns>
+        /// True for the same instance or for a distance below the tolerance, otherwise false. A
+        /// null is never equal.
+        /// </returns>
         public virtual bool Equals(VertexBase other)
         {
             if (other is null)
@@ -71,38 +89,43 @@
             return x * x;
         }
 
+        /// <summary>
+        /// Gives the same answer as the typed overload for every vertex, whatever its subclass.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>False for null and for any object that is not a vertex.</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            // Unlike the typed overload, this one rejects a vertex of another subclass even when
-            // the coordinates match.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((VertexBase) obj);
+            // The runtime types are not compared. A check for identical types here would
+            // contradict the typed overload for two subclasses at the same position.
+            return obj is VertexBase other && Equals(other);
         }
 
         public override int GetHashCode()
         {
             // Equality uses a distance tolerance and is not transitive, so no hash derived from the
             // coordinates can agree with it. All vertices share one hash code so that points that
-            // count as equal always hash equally.
+            // count as equal always hash equally. Vertices of different subclasses can be equal
+            // too, so the runtime type must not enter the hash code either.
             return 0;
         }
 
+        /// <summary>
+        /// True when both sides are null or when the vertices are equal by position. Their
+        /// subclasses play no part.
+        /// </summary>
         public static bool operator ==(VertexBase left, VertexBase right)
         {
             return Equals(left, right);
         }
 
+        /// <summary>
+        /// The exact opposite of the equality operator, also for vertices of different subclasses.
+        /// </summary>
         public static bool operator !=(VertexBase left, VertexBase right)
         {
             return !Equals(left, right);
